Saving a resource can fail partway and leave debris or accept bad output. When the upload or the web API call fails, the copy already placed in the user's folder stays there, so every retry adds another orphaned file. A video conversion counts as good as soon as its output file exists, even if ffmpeg broke off halfway, and each conversion then pauses and kills every ffmpeg process on the machine. A failed save should leave no stored file, a broken conversion should give the existing conversion failure message, and other ffmpeg processes should be left alone, without the extra pauses.

SetResInfo does everything in one long body. It reads the user and the time, works out a stored name, puts a copy or an mp4 in the user's folder, fills the model, and then persists online or offline. The file lands on disk early and the row that makes it meaningful comes last, so any stop between those two points leaves a file that no record refers to.

The upload branch states this openly. Its comment says the copied file stays in the user folder when the upload fails, and the code under it writes a message and returns. The return after a refused API post does the same. The stored name is made from the chapter code plus the current time, so a retry does not reuse the earlier file but writes a new one beside it.

With numbers: a user saves a 200 MB mp3 with chapter code C01 and the upload fails three times. Under the present lines the folder ends up with three files, each named C01 followed by its own time and .mp3, 600 MB in all, with no local row for any of them. With the new lines each attempt removes its own file before SetResInfo returns, so the folder holds none of them.

The conversion has a different fault with a similar root. After WaitForExit the process is closed without anyone looking at how it ended, and the only check is File.Exists on the output. ffmpeg creates its output near the start of its work, so a file that exists proves only that it began. A run that dies in the middle passes, and the truncated mp4 gets its size and MD5 taken and goes on to be recorded.

The cleanup after the conversion makes that case more likely. It sleeps 1500 ms, asks for every process named ffmpeg and kills each one, sleeping another second after each. By then the process this method started has already exited, so whatever the loop finds belongs to somebody else: another conversion in this program, or one the user runs separately.

Take two conversions that overlap, a.avi and b.avi. When a.avi finishes, its loop kills the process working on b.avi. The wait for b.avi then ends, b's output exists, and the present lines treat it as converted. With the new lines a.avi touches no other process. If something else does kill b's ffmpeg through Process.Kill, the exit code is nonzero, the save reports 视频转码失败,请选择其他格式类型。 and the half-written output is removed.

So I judge a conversion by its exit code, and also ask that the output exists and is not empty. I read the exit code before the process object is disposed, since it is not available afterwards. This relies on ProcessHelper.StartWithoutWindow returning the process it started itself, which is probably so because the present code already waits on that object, but it is worth checking. I log the code because the message the user sees does not say why the conversion failed.

For the stored file, the obvious small fix is a delete call before each return. I decide against it because the early returns are not the only way out. The insert, the post, the JSON handling or the MD5 calculation may throw, and each of those would still leave the file behind. A single try and finally around everything from storing the file to inserting the row covers returns and exceptions alike, and the exception still reaches whoever handles it today.

That only reads well if the method is short enough for the region to be seen at once. I therefore let SetResInfo become the outline of the save and let the existing blocks stand as private steps in the order they already have: selections, storing, file fields, record fields, persisting, and the work after a save. Most of the field assignments stay where they are; what moves is mainly the name calculation and the conversion.

The persisting step has to say whether it worked, so its two failing returns become false and the end of both routes becomes true. A flag in SetResInfo starts as false and takes that answer. The tracking event and the background thread run only when it is true, which matches today, where the early returns skip them. The flag also stays false if the local insert throws, so a file without a row is removed in that case too.

Deleting can fail as well, and it must not hide the real reason for the failure. The removal catches its own exception and logs it. One case deserves care: if the picked file is read-only, the copy probably inherits that attribute, and File.Delete refuses read-only files. I set the attributes to normal first. The path handed to the removal is always the newly built one in the user's folder, never the file the user picked.

Some things stay on purpose. The creation time is still taken before the file is stored, so a long conversion does not move it, and the chapter comparison still uses the book id read at the start. A model whose save failed keeps the values it was given, and the next save writes them again. A file that has already reached the cloud when the API refuses the record stays in the cloud; taking it back would need a remote delete, which is a separate matter.

The caller sets DoWorkAgrs from its own event argument and then calls SaveRes with the network state, and that keeps working with the same texts in Result. Three things become noticeable: the user folder is clean after a failure, a broken conversion is reported where it used to pass, and a video save no longer spends at least 1.5 seconds in the pause. The header comment and the remark on DoWorkAgrs should mention the removal, because anyone writing a retry will want to know it.

Tests should pin the outcome on disk. An upload that returns false should leave the user folder as it was, with Result set to 资源文件上传云端失败!, and the picked file must still exist. An insert that throws should also leave no stored copy and let the exception through. A conversion that exits nonzero after writing some bytes should give the conversion message and no file, while a clean one should keep its mp4. An offline save should still keep its copy and insert its row, and an unrelated ffmpeg process should survive a conversion.

@@ -4,8 +4,9 @@
  * called. Saving stores a renamed copy, or an mp4 transcode for video formats, under the user's
  * resource folder and fills the rest of the same UserResourceModel. Online, it uploads the file
  * and posts the record to the web API, and only then inserts the local row; offline, it inserts
- * the local row only. Failures are reported through DoWorkAgrs.Result, and a background task runs
- * the upload callback and the reference copy.
+ * the local row only. Failures are reported through DoWorkAgrs.Result, and the stored file of a
+ * save that did not reach the local insert is removed again. After a successful save a background
+ * task runs the upload callback and the reference copy.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Must be set by the caller before SaveRes if it wants failure reports: SetResInfo writes
         /// a message or "Error" into Result only when it stops early and leaves Result untouched on
-        /// success.
+        /// success. Before an early stop returns to the caller, the file stored for that save is
+        /// removed, so a retry starts from the picked file alone.
         /// </summary>
         public DoWorkEventArgs DoWorkAgrs { get; set; }
         #region 属性
@@ -419,17 +421,67 @@
         {
             // Order: fill the metadata, place the file in the user's folder, derive size, MD5 and
             // ids from the stored copy, then persist online or offline, record the tracking event
-            // and start the background work. Every early return happens before any row is
-            // inserted.
+            // and start the background work. A save that ends before the local row is inserted,
+            // by an early return or by an exception, removes its stored file again.
             ConstantsDataAccess constDA = new ConstantsDataAccess();
 
             string sUserId = CommonParamter.Instance.LoginUserId;
-            string sUserName = CommonParamter.Instance.UserShowName;
+            // Taken before the file is stored, so a long transcode does not move the creation time.
             string sCurrentTime = DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE);
-            // Compared with NewResParamter.BookID further down to decide whether that parameter's
-            // page data still apply to the book now on the model.
+            // Compared with NewResParamter.BookID in SetRecordInfo to decide whether that
+            // parameter's page data still apply to the book now on the model.
             string oldTbid = mUserResModel.Tbid;
 
+            SetSelectInfo(constDA);
+
+            //资源保存目录
+            string destFolder = LantevanPathHelper.GetResUserFolder(sUserId);
+            //资源扩展名
+            string sResNameExt = Path.GetExtension(this.SelectFilePath).ToLower();
+            // Extensions in FileFormat.lstFormateMV are transcoded with ffmpeg and stored as
+            // ".mp4", so the stored name, FileFormat and Mtgslx all use ".mp4" rather than the
+            // picked extension.
+            bool bTranscode = FileFormat.lstFormateMV.Contains(sResNameExt);
+            if (bTranscode)
+            {
+                sResNameExt = ".mp4";
+            }
+            //资源名称
+            string destFileName = UserResModel.OriTreeCode + DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE1) + sResNameExt;
+            //目的文件
+            string destFilePath = Path.Combine(destFolder, destFileName);
+
+            // Turns true only when the local row is in; until then no record refers to the file.
+            bool bSaved = false;
+            try
+            {
+                if (!StoreResFile(destFolder, destFileName, bTranscode))
+                {
+                    return;
+                }
+                SetFileInfo(constDA, sUserId, sResNameExt, destFileName, destFilePath);
+                SetRecordInfo(sUserId, sCurrentTime, oldTbid, destFilePath);
+                bSaved = PersistRes(bInternetState);
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    DeleteStoredFile(destFilePath);
+                }
+            }
+
+            if (bSaved)
+            {
+                RunAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// 设置年份、资源类别和资源格式
+        /// </summary>
+        private void SetSelectInfo(ConstantsDataAccess constDA)
+        {
             //设置年份
             int yearValue;
             // If the looked-up value does not parse as an integer, Year keeps whatever the model
@@ -448,69 +500,90 @@
                 mUserResModel.Dzwjlx = mSelectZyFormat.Id;
                 mUserResModel.DzwjlxName = mSelectZyFormat.ShowText;
             }
-
-            //资源保存目录
-            string destFolder = LantevanPathHelper.GetResUserFolder(sUserId);
-            //资源扩展名
-            string sResNameExt = Path.GetExtension(this.SelectFilePath).ToLower();
-            //资源名称
-            string destFileName = UserResModel.OriTreeCode+DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE1); ;
-            //目的文件
-            string destFilePath = string.Empty;
-
-            // Extensions in FileFormat.lstFormateMV are transcoded with ffmpeg and stored as
-            // ".mp4", so the stored name, FileFormat and Mtgslx all use ".mp4" rather than the
-            // picked extension.
-            if (FileFormat.lstFormateMV.Contains(sResNameExt))
-            {
-                sResNameExt = ".mp4";
-                destFileName +=  sResNameExt;
-                destFilePath = Path.Combine(destFolder, destFileName);
-                if (!Directory.Exists(destFolder))
-                {
-                    Directory.CreateDirectory(destFolder);
-                }
-                // ffmpeg arguments: input, -y to overwrite an existing output, then output. Both
-                // paths are quoted so paths with spaces work.
-                string strP = " -i \"" + mSelectFilePath + "\" -y \"" + destFilePath + "\"";
-                System.Diagnostics.Process process = ProcessHelper.StartWithoutWindow(LantevanPathHelper.GetffmpegPath(), strP, "","");
-                process.WaitForExit();
-                process.Close();
-                process.Dispose();
-                // After the wait and a 1.5 s pause, every running process named ffmpeg is killed
-                // with a 1 s pause after each kill; any error during this cleanup is ignored.
-                Thread.Sleep(1500);
-                try
-                {
-                    var ProcessList = System.Diagnostics.Process.GetProcessesByName("ffmpeg");
-                    foreach (var p in ProcessList)
-                    {
-                        p.Kill();
-                        Thread.Sleep(1000);
-                    }
-                }
-                catch
-                { }
-                // Transcoding counts as successful only if the output file exists. Otherwise the
-                // message is reported and nothing is recorded.
-                if (!File.Exists(destFilePath))
-                {
-                    if(DoWorkAgrs != null)
-                    {
-                        DoWorkAgrs.Result = "视频转码失败,请选择其他格式类型。";
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                destFileName += sResNameExt;
-                destFilePath = Path.Combine(destFolder, destFileName);
+        }
+
+        /// <summary>
+        /// 将选择的文件存放到用户资源目录
+        /// </summary>
+        /// <returns>false when the transcode failed; the message is then already in Result</returns>
+        private bool StoreResFile(string destFolder, string destFileName, bool bTranscode)
+        {
+            if (!bTranscode)
+            {
                 // Non-video files are copied unchanged under the new name; the final true is
                 // passed through to UtilityHelper.CopyFile.
                 UtilityHelper.CopyFile(mSelectFilePath, destFolder, destFileName, true);
-            }
-
+                return true;
+            }
+
+            if (!Directory.Exists(destFolder))
+            {
+                Directory.CreateDirectory(destFolder);
+            }
+            if (!TranscodeToMp4(Path.Combine(destFolder, destFileName)))
+            {
+                if (DoWorkAgrs != null)
+                {
+                    DoWorkAgrs.Result = "视频转码失败,请选择其他格式类型。";
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 视频转码为mp4
+        /// </summary>
+        /// <returns>true only when ffmpeg ended cleanly and left a non-empty output</returns>
+        private bool TranscodeToMp4(string destFilePath)
+        {
+            // ffmpeg arguments: input, -y to overwrite an existing output, then output. Both
+            // paths are quoted so paths with spaces work.
+            string strP = " -i \"" + mSelectFilePath + "\" -y \"" + destFilePath + "\"";
+            int exitCode;
+            using (System.Diagnostics.Process process = ProcessHelper.StartWithoutWindow(LantevanPathHelper.GetffmpegPath(), strP, "", ""))
+            {
+                process.WaitForExit();
+                // Has to be read before the process object is disposed.
+                exitCode = process.ExitCode;
+            }
+
+            // The output file appears early in the run, so its existence alone does not show that
+            // the transcode was completed.
+            if (exitCode != 0)
+            {
+                LogHelper.Instance.Error("视频转码失败,ffmpeg退出码:[" + exitCode + "]。");
+                return false;
+            }
+            return File.Exists(destFilePath) && new FileInfo(destFilePath).Length > 0;
+        }
+
+        /// <summary>
+        /// 删除保存失败的资源文件
+        /// </summary>
+        private void DeleteStoredFile(string destFilePath)
+        {
+            try
+            {
+                if (File.Exists(destFilePath))
+                {
+                    // A copy of a read-only file may be read-only too, and File.Delete refuses it.
+                    File.SetAttributes(destFilePath, FileAttributes.Normal);
+                    File.Delete(destFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the reason why the save failed.
+                LogHelper.Instance.Error("删除保存失败的资源文件出错:[" + destFilePath + "]," + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 设置资源文件相关信息
+        /// </summary>
+        private void SetFileInfo(ConstantsDataAccess constDA, string sUserId, string sResNameExt, string destFileName, string destFilePath)
+        {
             mUserResModel.FileFormat = sResNameExt;
             mUserResModel.Yhlx = constDA.GetContentEnum(1016, "教师", "A02", true);
             mUserResModel.Mtgslx = constDA.GetContentEnum(1017, sResNameExt.TrimStart(new char[] { '.' }), "", true);
@@ -526,6 +599,14 @@
             mUserResModel.FileMd5 = md5.GetFileMd5Value(destFilePath);
             mUserResModel.State = 100;
             mUserResModel.RangeType = GetShareRanngeType();
+        }
+
+        /// <summary>
+        /// 设置教材、创建人、资源ID和页码信息
+        /// </summary>
+        private void SetRecordInfo(string sUserId, string sCurrentTime, string oldTbid, string destFilePath)
+        {
+            string sUserName = CommonParamter.Instance.UserShowName;
 
             // Only 13-character book ids are split. Index 1 gives Rkxd and 2–3 give Zxxkc; Nj is
             // Rkxd plus index 7; 8–9 give Fascicule. For "ABCDEFGHIJKLM" that is "B", "CD", "BH"
@@ -548,7 +629,7 @@
             // PosType 1 stays for offline saves; a successful online post switches it to 3 before
             // the insert.
             mUserResModel.PosType = 1;
-            mUserResModel.FullPath = Path.Combine(destFolder, destFileName);
+            mUserResModel.FullPath = destFilePath;
             // The ID is the chapter code followed by the integer form of the current time from
             // SdkConstants.ConvertDateTimeToInt.
             mUserResModel.ID = mUserResModel.OriTreeCode + SdkConstants.ConvertDateTimeToInt(DateTime.Now);
@@ -574,20 +655,27 @@
                     UserResModel.OriTreePos = string.Empty;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 上传并上报资源(上网),或只插入本地数据(断网)
+        /// </summary>
+        /// <returns>true once the local row is inserted; false after a reported failure</returns>
+        private bool PersistRes(bool bInternetState)
+        {
             if (bInternetState)  //上网情况
             {
                 string sRemoteDir = PathHelper.GetServerSaveDir(UserResModel.FilePath);
                 string convertPath = PathHelper.GetConvertPath(UserResModel.FullPath);
                 // An upload failure stops here, so neither the web API nor the local table sees
-                // the record, though the copied file stays in the user folder.
+                // the record, and SetResInfo removes the stored file from the user folder.
                 if (!mUpload.UploadFile2(convertPath, sRemoteDir, "",null))
                 {
                     if (DoWorkAgrs != null)
                     {
                         DoWorkAgrs.Result = "资源文件上传云端失败!";
                     }
-                    return;
+                    return false;
                 }
 
                 // The API takes a list, so the single model is wrapped and posted as JSON under
@@ -615,7 +703,7 @@
                     }
 
                     LogHelper.Instance.Error("新建资源内上传文件成功之后上报数据失败:[" + returnResDatas?.Result + "]。");
-                    return;
+                    return false;
                 }
             }
             else //断网要插入两张表
@@ -623,6 +711,14 @@
                 //先插入基础表
                 userResDA.InsertUserResurce(UserResModel);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存成功后的打点和后台处理
+        /// </summary>
+        private void RunAfterSave()
+        {
             //打点上传
             TrackerManager.Tracker.OnEvent(new SELMELIO.DataAnalytics.Activity.EventActivity()
             {
